Fix and Fix All can report the wrong outcome for rows they never edit. With the formatting-only checks (italics, superscript, modified headings), a row labelled "No change necessary", or one whose range is refused as unsafe to edit, ends up marked "Fixed". With the other checks, a "No change necessary" row is reported as a failed fix and added to the Fix All failure count. Rows already labelled "No change necessary" or "Fixed" should keep their label, with no message and no count. A refused range should count as a failure under every check. Undo should behave as it does now.

Two guards stand between a row and its edit. The first sets ok to false when the range holds U+0005, is only a cell or paragraph mark, or is a single control character. The second compares strInner with "No change necessary" and "Fixed". Both skip the edit, but neither records that it did. The code that judges the outcome afterwards has only DontFix and the text of the range to go on, so it has to guess whether anything happened.

That guess is the comparison of strOriginalRangeText with rng.Text. It leaves out Italics, Superscript and HeadingsWithModifiedFormat, and rightly so, because a good fix there can leave the text alone. The exemption is also given to rows that were never touched. For those DontFix stays false, and the row falls on the side of if (DontFix) meant for a successful fix, which is where the "Fixed" label comes from. That is more than cosmetic: undoing a fix that never took place probably has no saved text to work from, or changes formatting that was right all along.

Take an Italics row labelled "No change necessary" whose range reads "Homo sapiens". Under Fix All the label guard blocks the edit, the comparison is not applied to Italics, DontFix is false, and the row is treated as fixed. With the new lines settled is true for that label, so the loop moves on before any outcome is reported and the row still says "No change necessary".

The opposite error shows up in text checks. A PreferredSpelling row with the same label and the text "colour" is also skipped, its text is naturally equal before and after, and DontFix becomes true. In Fix All the only label that the test in front of the count keeps out is "Fixed", so iCountCantFix goes up by one for a row that needed nothing. A single Fix on that row, outside multi-document mode, says the fix has not been successful. Afterwards the count stays where it was and no message appears.

Refused ranges are a different matter, because there the user does have something left to do by hand. A superscript range that reads "x" followed by U+0005 and then "2" gets ok false, yet today it passes for a success because Superscript is exempt from the comparison. I want ok false to set DontFix directly, ahead of the text comparison. Text checks reach the same verdict as before, since a refused range is unchanged anyway, while the formatting checks now report a failure. Refused Wildcards rows whose replacement contains "¦", and refused ordinals rows, stop slipping through their own exceptions in the same way.

I considered narrowing the formatting exemptions in the comparison instead, but the comparison cannot tell a formatting edit from no edit, and every exempt check would need its own extra condition. The guards already know the answer. Giving the label test a name and reusing ok settles it once for all checks, without moving the long block that performs the edits. I also don't want to skip settled rows at the top of the loop, because Undo has to act on rows labelled "Fixed"; keeping the flag inside the Fix and Fix All branch leaves Undo out of it.

If a row is both settled and refused, the label wins: nothing was asked of it, so nothing is reported. Once settled rows leave before if (DontFix), the separate test for "Fixed" in front of iCountCantFix++ can never be false, so it reduces to a plain else, and the comments about refused rows and the failure count have to follow. Callers pass Fix, FixAll or Undo along with the event arguments, and that signature stays as it is.

A test should pin the label, the count and the message for each combination: an Italics row and a PreferredSpelling row labelled "No change necessary", a row already "Fixed" during Fix All, and a refused range under Superscript and under a text check. It should also hold that an ordinary Italics fix, where the text stays the same but the formatting changes, still ends as "Fixed", because that is the case the exemption exists for.

@@ -152,11 +152,15 @@
 
                     if (sender == DataTypes.FixButtonAction.Fix || sender == DataTypes.FixButtonAction.FixAll)
                     {
+                        // A row that already reads "No change necessary" or "Fixed" is settled. It
+                        // is not edited, and it is neither relabelled nor reported as a failure.
+                        bool settled = strInner == "No change necessary" || strInner == "Fixed";
+
                         // check here whether we want to fix it
                         bool ok = true;
                         // A range is refused when it contains character U+0005, is only a cell or
                         // paragraph mark, or is a single control character. Refused rows skip the
-                        // edit and fall through to the unchanged-text test below.
+                        // edit and, unless they are settled, count as failed whatever the check.
                         if (!string.IsNullOrEmpty(strOriginalRangeText))
                         {
                             if (strOriginalRangeText.IndexOf('\u0005') > -1) ok = false;
@@ -171,7 +175,7 @@
                         {
 
                             // make sure the text isn't "No change necessary" or "Fixed"
-                            if (strInner != "No change necessary" && strInner != "Fixed")
+                            if (!settled)
                             {
                                 // Rows already labelled "No change necessary" or "Fixed" are not
                                 // edited again. Any exception in this block, from Word or from
@@ -524,11 +528,17 @@
                             }
                         }
 
+                        // A refused range was never edited, so it has failed even for the checks
+                        // that are exempt from the unchanged-text test.
+                        if (!ok)
+                        {
+                            DontFix = true;
+                        }
                         // When the text is unchanged and the check isn't formatting-only, the fix
                         // counts as failed. The exceptions are Wildcards whose replacement
                         // contains "¦", and StylePoints ordinals rows where only formatting
                         // changed. A null range skips this comparison.
-                        if (rng?.Text != null && strOriginalRangeText == rng.Text && Model.CurrentCheck != CheckTypes.Italics && Model.CurrentCheck != CheckTypes.Superscript && Model.CurrentCheck != HeadingsWithModifiedFormat.CheckType)
+                        else if (rng?.Text != null && strOriginalRangeText == rng.Text && Model.CurrentCheck != CheckTypes.Italics && Model.CurrentCheck != CheckTypes.Superscript && Model.CurrentCheck != HeadingsWithModifiedFormat.CheckType)
                         {
                             if (Model.CurrentCheck == CheckTypes.Wildcards)
                             {
@@ -548,6 +558,13 @@
                             {
                                 DontFix = true;
                             }
+                        }
+
+                        // Nothing was attempted on a settled row, so there is no outcome to
+                        // report: its label stays and the failure count is not touched.
+                        if (settled)
+                        {
+                            continue;
                         }
 
                         // no change has occurred check. or abbr defn issue
@@ -555,8 +572,7 @@
                         {
                             // For a single Fix outside multi-document mode, a failure shows a
                             // message and turns Word screen updating back on. During Fix All it
-                            // only increments iCountCantFix, and not for rows already labelled
-                            // "Fixed".
+                            // only increments iCountCantFix. Settled rows never get this far.
                             if (!DontPopUp)
                             {
                                 // after any manual fix handling
@@ -568,7 +584,7 @@
                                         WordApp.SetScreenUpdating(true);
                                     }
                                 }
-                                else if (resStrings.arrListBoxCurrentText[Model.PointInFunctionOnScreen, i] != "Fixed")
+                                else
                                     iCountCantFix++;
                             }
                         }
